Handlers for the popup's key, mouse, drop and drag-over events get the mouse buttons and the Shift, Ctrl and Alt keys only as raw short numbers. Each handler has to know what every bit means, and those numbers don't match the Windows Forms flags, so a direct cast compiles but gives the wrong answer. Handlers should be able to read the same information from the event object as ordinary Windows Forms key and mouse button flags, including combinations. The existing numeric fields must stay as they are, and what goes back to the control must not change.

The popup's event classes give a handler its input state in the form the control uses. A key event takes a keyCode and a shift, a mouse event takes a button, a shift and two coordinates, and the drop and drag-over events take a button and a shift as well. All of these button and shift values are plain shorts passed straight to the base constructor, and nothing in these classes says what the numbers mean.

The numbers are bit masks in the Visual Basic convention, which is what a control built against VBRUN most probably follows. In shift, 1 is the Shift key, 2 is Ctrl and 4 is Alt. In button, 1 is left, 2 is right and 4 is middle. That meaning comes from the convention, since the signatures show only the type, so I want it checked against the real control. If it holds, it should be written down once, next to the events, and not worked out again in every handler.

What makes this a trap is that Windows Forms has flags for the same things with different values. Keys.Shift is 65536, Keys.Control is 131072 and Keys.Alt is 262144, while MouseButtons.Left is 1048576. Someone who casts e.shift to Keys gets code that compiles and is wrong: a shift of 2 becomes Keys.RButton, not Keys.Control. Casting a button of 1 to MouseButtons gives a value that is not MouseButtons.Left, so the comparison quietly fails.

Take a handler that wants Ctrl+S, called with keyCode 83 and shift 2. Today it has to test the 2 bit of e.shift itself, or compare e.shift with 2 if it wants Ctrl alone. With the new property, e.Modifiers is Keys.Control for that call and the handler compares it with the flag it already knows. If shift arrives as 3, e.Modifiers is Keys.Shift combined with Keys.Control, so an exact comparison with Keys.Control is false, which is correct for a shortcut that means Ctrl alone.

For the mouse, take a MouseMove with button 3 and shift 0. Today the handler sees the number 3 and has to know that it means two buttons and not a third one. With the new property, e.Buttons is MouseButtons.Left combined with MouseButtons.Right, and e.Modifiers is Keys.None. With button 0, e.Buttons is MouseButtons.None, which is the ordinary way to say that nothing is held.

I choose the Windows Forms types over new enums with the values 1, 2 and 4. Enums of my own would need only a cast, but they would add two more public types to learn, and a handler that also deals with ordinary controls would still have to convert. Using Keys and MouseButtons means the result can be compared directly with Control.ModifierKeys or with the flags from a normal mouse event. The cost is a small translation and one more using directive. The assembly almost certainly references Windows Forms already, because an ActiveX wrapper is normally built on AxHost, but the project file should be checked for that.

The translation goes into one internal static class and not into the event classes. Each popup event with a shift derives from its own text box event, so the classes with a shift have no shared popup base where a common property could live, and C# allows only one base class. Repeating three bit tests in seven classes would invite a slip in one of them. With the shared helper, each property is a single call, and the meaning of the bits stands in one place as named constants.

Putting the properties on the text box event classes would serve both controls at once. I leave that alone because it changes the public surface of another control's events, and the need here is the popup's. The consequence is that a handler whose parameter is declared as a text box event type won't see the properties. It still has the number fields, so it loses nothing.

The properties compute from the field on every read and keep no copy. This matters because the fields can be written: a handler may change e.shift or e.button, and the changed value probably goes back to the control when the raise returns. If Modifiers were worked out in the constructor, a second handler could see a shift of 0 and a Modifiers that still says Control. Reading through to the field means the two forms can't disagree.

I keep the properties read-only. A setter would need the reverse translation and a decision about Keys values that have no bit on the control's side, such as a letter key. Handlers that want to alter what goes back can keep doing it through the existing fields, which stay the only values the event carries. The constructors and the values they hand to the base also stay as they are, so nothing new reaches the control.

Unexpected bits need a rule. The helper tests only the three bits it knows, so a shift of 8 gives Keys.None, and 10 gives Keys.Control because the 2 bit is set. Anything else in the number stays readable in the raw field. Throwing would be a bad choice, since an exception from a property read would surface inside a handler that the control is waiting on. Negative shorts are harmless, because the bitwise test works the same after widening to int.

The events that carry neither number get nothing. The array wrapper has a handler for the give-feedback event, whose values are an effect and a cursor flag, so it is untouched. RaiseOnOLEDragOver on the control wrapper takes the drag-over event by its class name, and that class keeps its name and constructor, so the call still compiles. Key code and character values stay as numbers too, because this change is only about the button and shift masks.

The comment at the head of the event classes needs mending. It says each of them is the text box's event class under the popup's name, which stops being true once some have properties of their own. It should still say that they carry the same values, since no field is added, and then mention the flag view. The summary on the helper should say that bits it doesn't know are ignored, because that is a decision and not an accident.

A test can construct the event objects directly, without the control. It should pin each single bit for shift and button, since swapping right and middle is the likeliest mistake, and then the value 7, which must give all three flags. It should check 0 and 8, which give None. Finally, it should build a key event with shift 2, set e.shift to 0, and check that Modifiers moves from Keys.Control to Keys.None. Running those cases over all seven classes guards against one property being wired to the wrong field.

@@ -10,10 +10,64 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Windows.Forms;
     
     /// <summary>
-    /// The popup's events carry the same values as the text box's: each of these is the text box's
-    /// event class under the popup's name.
+    /// Translates the control's shift and button numbers into Windows Forms flags. Both numbers are
+    /// bit masks in the Visual Basic convention, and their bits differ from those of Keys and
+    /// MouseButtons, so a cast would give wrong flags. Bits not named here are ignored.
+    /// </summary>
+    internal static class __JalrirelPopup_InputFlags
+    {
+        private const int ShiftMask = 1;
+        private const int ControlMask = 2;
+        private const int AltMask = 4;
+
+        private const int LeftMask = 1;
+        private const int RightMask = 2;
+        private const int MiddleMask = 4;
+
+        internal static Keys ToModifiers(short shift)
+        {
+            Keys modifiers = Keys.None;
+            if ((shift & ShiftMask) != 0)
+            {
+                modifiers |= Keys.Shift;
+            }
+            if ((shift & ControlMask) != 0)
+            {
+                modifiers |= Keys.Control;
+            }
+            if ((shift & AltMask) != 0)
+            {
+                modifiers |= Keys.Alt;
+            }
+            return modifiers;
+        }
+
+        internal static MouseButtons ToMouseButtons(short button)
+        {
+            MouseButtons buttons = MouseButtons.None;
+            if ((button & LeftMask) != 0)
+            {
+                buttons |= MouseButtons.Left;
+            }
+            if ((button & RightMask) != 0)
+            {
+                buttons |= MouseButtons.Right;
+            }
+            if ((button & MiddleMask) != 0)
+            {
+                buttons |= MouseButtons.Middle;
+            }
+            return buttons;
+        }
+    }
+
+    /// <summary>
+    /// The popup's events carry the same values as the text box's: each of these derives from the
+    /// text box's event class and adds no field. Those with a shift or button number also offer it
+    /// as Windows Forms flags, in read-only properties worked out from the field on each read.
     /// </summary>
     public class __JalrirelPopup_OLECompleteDragEvent : __JalrirelTextBox_OLECompleteDragEvent
     {
@@ -28,6 +82,16 @@
 
     public class __JalrirelPopup_OLEDragDropEvent : __JalrirelTextBox_OLEDragDropEvent
     {
+        public Keys Modifiers
+        {
+            get { return __JalrirelPopup_InputFlags.ToModifiers(shift); }
+        }
+
+        public MouseButtons Buttons
+        {
+            get { return __JalrirelPopup_InputFlags.ToMouseButtons(button); }
+        }
+
         /// <summary>
         /// The base constructor takes data, effect, button, shift, x and y in this order.
         /// OLEDragDrop below passes them in that same order, so keep both in step when changing
@@ -40,6 +104,16 @@
 
     public class __JalrirelPopup_OLEDragOverEvent : __JalrirelTextBox_OLEDragOverEvent
     {
+        public Keys Modifiers
+        {
+            get { return __JalrirelPopup_InputFlags.ToModifiers(shift); }
+        }
+
+        public MouseButtons Buttons
+        {
+            get { return __JalrirelPopup_InputFlags.ToMouseButtons(button); }
+        }
+
         /// <summary>
         /// Same arguments as the drop event, with state passed last.
         /// </summary>
@@ -90,6 +164,15 @@
 
     public class __JalrirelPopup_KeyDownEvent : __JalrirelTextBox_KeyDownEvent
     {
+        /// <summary>
+        /// The Shift, Ctrl and Alt keys in shift, combined: a shift of 3 gives
+        /// Keys.Shift | Keys.Control. A handler that changes shift changes this too.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return __JalrirelPopup_InputFlags.ToModifiers(shift); }
+        }
+
         public __JalrirelPopup_KeyDownEvent(short keyCode, short shift) : base(keyCode, shift)
         {
         }
@@ -97,6 +180,11 @@
 
     public class __JalrirelPopup_KeyUpEvent : __JalrirelTextBox_KeyUpEvent
     {
+        public Keys Modifiers
+        {
+            get { return __JalrirelPopup_InputFlags.ToModifiers(shift); }
+        }
+
         public __JalrirelPopup_KeyUpEvent(short keyCode, short shift) : base(keyCode, shift)
         {
         }
@@ -111,6 +199,16 @@
 
     public class __JalrirelPopup_MouseDownEvent : __JalrirelTextBox_MouseDownEvent
     {
+        public Keys Modifiers
+        {
+            get { return __JalrirelPopup_InputFlags.ToModifiers(shift); }
+        }
+
+        public MouseButtons Buttons
+        {
+            get { return __JalrirelPopup_InputFlags.ToMouseButtons(button); }
+        }
+
         public __JalrirelPopup_MouseDownEvent(short button, short shift, float x, float y) : base(button, shift, x, y)
         {
         }
@@ -118,6 +216,20 @@
 
     public class __JalrirelPopup_MouseMoveEvent : __JalrirelTextBox_MouseMoveEvent
     {
+        public Keys Modifiers
+        {
+            get { return __JalrirelPopup_InputFlags.ToModifiers(shift); }
+        }
+
+        /// <summary>
+        /// Every button set in the number, combined: a button of 3 gives
+        /// MouseButtons.Left | MouseButtons.Right, and 0 gives MouseButtons.None.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get { return __JalrirelPopup_InputFlags.ToMouseButtons(button); }
+        }
+
         public __JalrirelPopup_MouseMoveEvent(short button, short shift, float x, float y) : base(button, shift, x, y)
         {
         }
@@ -125,6 +237,16 @@
 
     public class __JalrirelPopup_MouseUpEvent : __JalrirelTextBox_MouseUpEvent
     {
+        public Keys Modifiers
+        {
+            get { return __JalrirelPopup_InputFlags.ToModifiers(shift); }
+        }
+
+        public MouseButtons Buttons
+        {
+            get { return __JalrirelPopup_InputFlags.ToMouseButtons(button); }
+        }
+
         public __JalrirelPopup_MouseUpEvent(short button, short shift, float x, float y) : base(button, shift, x, y)
         {
         }
